An availability display can list a flight that lands on a different day from the one it leaves, with the day change written straight after the arrival time, such as "0150+1", "0150-1" or "0150#" for the next day. The redrawn display drops that marker and shows only "0150", so an overnight flight looks as if it arrives the same morning it departs. The arrival shown for each flight line should keep its day change, with "#" shown as "+1". Users who prefer the bare arrival time should be able to switch this off.

ReadAvailability splits the response into lines and matches each one against availabilityLine. The pattern has no end anchor, and its last group is the arrival time, four digits. Whatever follows those four digits is simply not part of the match. For an overnight flight written as "2300 0150+1", group 8 is "0150", and the "+1" is silently dropped. EndTime becomes "0150", and the flight item view shows it next to a 2300 departure with nothing to say the arrival is on the following day. The same happens with a "-1" or a "#" marker.

The fix belongs where the arrival is read. I am adding one optional group right after the arrival time, (#|[+-]\d)?. Because it is optional and comes last, every line that matches today still matches, and the eight existing groups keep their numbers and values. A same-day line such as " 1 GA 402 J4 C4 Y9 CGKDPS 0600 0850 738" has a space after "0850", so group 9 fails and nothing changes for it. The comment above the pattern describes what it captures, so it gains a sentence naming the three marker forms.

I am folding the day change into EndTime rather than giving it a separate place. FlowDocumentItemViewModel is defined elsewhere, and I would rather not reach into it for one marker. EndTime is already a display string, so "0150+1" is what a user expects to read there. The "#" form means the next day, so I normalise it to "+1". That way the display shows one notation whatever form the host sends. A small private helper, ArrivalDayChange, takes the group and returns the empty string, the signed digit, or "+1" for "#". The EndTime assignment then only appends its result.

The option is a public ShowArrivalDayChange property on Handler, true by default. I am using a plain backing field and get/set accessors, in keeping with the file's conservative style. When it is false, the helper returns an empty string and EndTime is exactly what it is today. Plugin constructs the handler with new Handler() and calls HandleOutputCommand, and the tests also use new Handler(), so nothing has to change at those call sites. The doc summary on ReadAvailability also gets a line saying that an arrival keeps its day change.

Some examples. Take " 1 GA 402 J4 C4 Y9 CGKDPS 2300 0150+1". Today it gives EndTime "0150"; with the new lines it gives "0150+1". The line " 2 GA 404 Y9 CGKDPS 2330 0210#" gives "0210" today and "0210+1" afterwards. A "-1" marker after a westbound arrival gives, for example, "0540-1". With ShowArrivalDayChange set to false, all three give the bare four-digit time, as now. The non-availability inputs the tests use, the end-of-transaction text and the compact "0GA402Y20DEC…" sell entry, still fail the unchanged prefix of the pattern, so ReadAvailability still returns an empty list for them.

There are edge cases to watch. A marker without a digit, such as a trailing "+" or "-", does not satisfy [+-]\d, so the group fails and the time comes through bare rather than with a dangling sign. The group only looks at the characters directly after the four digits, so an equipment code or a later "+" further along the line cannot be picked up by mistake. The pattern allows a single digit after the sign, so a "+10" would record only "+1"; that is not a realistic day change. Lines split on '\n' may keep a trailing '\r', but that cannot affect a group that ends at its own digit or "#".

The tests should pin down several cases. A "+1" line should give EndTime "0150+1", a "#" line should give "+1", and a "-1" line should keep "-1". A same-day line should still give the bare time, and with ShowArrivalDayChange false the "+1" line should give "0150". The existing assertions that the two non-availability responses produce no flights should stay as they are.

@@ -15,9 +15,22 @@
     public class Handler
     {
         // " 1 GA 402 J4 C4 Y9 CGKDPS 0600 0850": line number, carrier, flight number, class-of-service
-        // codes, city pair, departure and arrival times.
+        // codes, city pair, departure and arrival times. An arrival on another day carries its day
+        // change right after the arrival time, as "0150+1", "0150-1" or "0150#" (the next day).
         private static readonly Regex availabilityLine = new Regex(
-            @"^ *(\d+) +([A-Z0-9]{2}) *(\d{1,4}) +((?:[A-Z][A-Z0-9] +)+)([A-Z]{3})([A-Z]{3}) +(\d{4}) +(\d{4})");
+            @"^ *(\d+) +([A-Z0-9]{2}) *(\d{1,4}) +((?:[A-Z][A-Z0-9] +)+)([A-Z]{3})([A-Z]{3}) +(\d{4}) +(\d{4})(#|[+-]\d)?");
+
+        private bool showArrivalDayChange = true;
+
+        /// <summary>
+        /// Whether an arrival on another day keeps its day change in EndTime, as "0150+1".
+        /// Set to false to show the arrival time alone.
+        /// </summary>
+        public bool ShowArrivalDayChange
+        {
+            get { return showArrivalDayChange; }
+            set { showArrivalDayChange = value; }
+        }
 
         public void HandleOutputCommand(TerminalEventArgs e)
         {
@@ -37,6 +50,7 @@
 
         /// <summary>
         /// The flight lines of an availability display; none for any other response.
+        /// An arrival on another day keeps its day change unless ShowArrivalDayChange is off.
         /// </summary>
         public List<FlowDocumentItemViewModel> ReadAvailability(string response)
         {
@@ -56,10 +70,21 @@
                     Origin = flight.Groups[5].Value,
                     Destination = flight.Groups[6].Value,
                     StartTime = flight.Groups[7].Value,
-                    EndTime = flight.Groups[8].Value
+                    EndTime = flight.Groups[8].Value + ArrivalDayChange(flight.Groups[9])
                 });
             }
             return flights;
         }
+
+        /// <summary>
+        /// The day change written after an arrival time, "+1" or "-1"; "#" stands for "+1".
+        /// Empty for a same-day arrival or when ShowArrivalDayChange is off.
+        /// </summary>
+        private string ArrivalDayChange(Group dayChange)
+        {
+            if (!showArrivalDayChange || !dayChange.Success)
+                return string.Empty;
+            return dayChange.Value == "#" ? "+1" : dayChange.Value;
+        }
     }
 }
